The progress tests only show one round trip: settings switched away from their defaults and a single result per level, saved once. Nobody checks that switching the settings back on is saved too, that replaying a level replaces its earlier stars instead of adding to them, or how the restored stars split across the other worlds. On the language side, the early text is not re-checked once the duplicate localizer is gone, and known texts are never looked up directly. Widen the tests so these cases are pinned down without loosening any existing check.

The file holds two test classes. ProgressAndSettingsLastToTheNextRun loads fresh player data and checks that level 1 of every world is open and level 2 is closed, and that music and sound are on and the magnifier off. It then changes stars, access, gold stars and the three settings, calls PlayerPrefs.Save, simulates the next run with Engine.Reset and PlayerData.LoadData, and checks what comes back. The LanguageTests class sets an unknown language on a Localizator, checks that a Text and a TextMesh get their English values, that a second Localizator removes itself, and that an unknown key gives null.

The weak spot in the progress test is that every setting moves in one direction only. Music and sound go from on to off, the magnifier from off to on, and the reload confirms this. A store that writes a value only when it differs from a default, or that reads a missing key as "off", would still pass. The way back to the defaults is never saved and reloaded, so a player who turns the music off and later on again could find it off after a restart and no test would notice.

The same holds for stars. Each level receives one result. If saving added new stars to old ones instead of storing the level's current count, the test would still pass, because nothing is saved twice. AllPlayerStarsCount with the value 6 and StarsCount of levelsData with 3 are the only totals checked. The comment says 6 is 3 from the ground world, 2 from space and 1 from the quest, yet only the ground share is asserted; the underwater, space and quest shares could be shuffled and the total would still be right.

For the third gap I keep to the current test and add asserts: right after the fresh load, AllPlayerStarsCount has to be 0, and after the reload StarsCount of underwaterLevelsData, spaceLevelsData and sQuestLevelsData has to be 0, 2 and 1. These follow from the values the test itself sets, so they add no new assumptions. The second reload cases get their own facts rather than growing the existing one further, because each needs two save-reset-load cycles and a failure should point at one behaviour.

The settings fact switches music and sound off and the magnifier on, saves, resets, loads, and checks that state; then it switches everything back, saves, resets, loads again, and expects music and sound on and the magnifier off. Under the present tests that second half is simply not exercised. With the new fact, a store that only persists non-default values would end with isMusik false after the second load and fail there. It calls Sounds() before the first LoadData, as the existing test does, because loading probably expects a SoundManager to exist.

The replay fact marks level 1 of the ground world done with 1 star and 2 gold stars, reloads, and expects a total of 1. Then it sets 3 stars and 5 gold stars, reloads, and expects AllPlayerStarsCount 3, StarsCount of levelsData 3, goldStars 5 and the access still done. With a store that replaces values, the result is 3; with one that accumulated, it would be 4, and gold stars would be 7 instead of 5. The access check guards that the second save does not reset what the first one stored.

On the language side, the early Text is checked once, before the second Localizator appears. Since that second instance removes itself, the remaining one must be the first, and the early text should still read "You need" afterwards; I assert that directly after the Assert.Single check. It costs nothing and would catch a duplicate that tears down shared state while destroying itself.

The test checks GetText only with an unknown key. The keys of LocalizationText are probably the texts that the components carry at start, since the misspelled source texts turn into their English values, so I look up "Your needs further" and "Your do not have enought Gold Stars." through Localizator.instance and expect "You need" and "You do not have enough Gold Stars.". This pins the lookup itself, not only its effect through the components, and sits beside the existing null check so both outcomes of GetText are covered.

No existing assertion is removed or weakened; the existing one-way progress test keeps every check it has. The new facts use only calls the file already makes: Sounds, PlayerData.LoadData, the level arrays, AllPlayerStarsCount, StarsCount, goldStars, the three setting flags, PlayerPrefs.Save and Engine.Reset. Edge cases left alone are a level losing its done access and stars falling to zero; neither is something the game probably does, so I do not test it.

@@ -15,6 +15,8 @@
 			Assert.Equal(LevelAccessType.open, world[1].access);
 			Assert.Equal(LevelAccessType.close, world[2].access);
 		}
+		// Nothing has been played yet, so no world holds any stars.
+		Assert.Equal(0, PlayerData.AllPlayerStarsCount());
 		Assert.True(PlayerData.isMusik && PlayerData.isSound && !PlayerData.isMagnifier);
 		Assert.True(sound.music[0].isPlaying);
 
@@ -40,8 +42,59 @@
 		// 6 = 3 (ground) + 2 (space) + 1 (quest). The 7 gold stars are kept apart from this total.
 		Assert.Equal(6, PlayerData.AllPlayerStarsCount());
 		Assert.Equal(3, PlayerData.StarsCount(PlayerData.levelsData));
+		Assert.Equal(0, PlayerData.StarsCount(PlayerData.underwaterLevelsData));
+		Assert.Equal(2, PlayerData.StarsCount(PlayerData.spaceLevelsData));
+		Assert.Equal(1, PlayerData.StarsCount(PlayerData.sQuestLevelsData));
 		Assert.Equal(7, PlayerData.goldStars);
 		Assert.True(!PlayerData.isMusik && !PlayerData.isSound && PlayerData.isMagnifier);
+	}
+
+	[Fact]
+	public void SettingsSwitchedBackOnLastToTheNextRun()
+	{
+		Sounds();
+		PlayerData.LoadData();
+		PlayerData.isMusik = false;
+		PlayerData.isSound = false;
+		PlayerData.isMagnifier = true;
+		PlayerPrefs.Save();
+		Engine.Reset();
+		PlayerData.LoadData();
+		Assert.True(!PlayerData.isMusik && !PlayerData.isSound && PlayerData.isMagnifier);
+
+		// Switching back to the defaults has to be saved as well, not only the first switch away.
+		PlayerData.isMusik = true;
+		PlayerData.isSound = true;
+		PlayerData.isMagnifier = false;
+		PlayerPrefs.Save();
+		Engine.Reset();
+		PlayerData.LoadData();
+		Assert.True(PlayerData.isMusik && PlayerData.isSound && !PlayerData.isMagnifier);
+	}
+
+	[Fact]
+	public void LaterResultsReplaceEarlierOnesInTheNextRun()
+	{
+		Sounds();
+		PlayerData.LoadData();
+		PlayerData.levelsData[1].access = LevelAccessType.done;
+		PlayerData.levelsData[1].stars = 1;
+		PlayerData.goldStars = 2;
+		PlayerPrefs.Save();
+		Engine.Reset();
+		PlayerData.LoadData();
+		Assert.Equal(1, PlayerData.AllPlayerStarsCount());
+
+		PlayerData.levelsData[1].stars = 3;
+		PlayerData.goldStars = 5;
+		PlayerPrefs.Save();
+		Engine.Reset();
+		PlayerData.LoadData();
+		// The replay's 3 stars take the place of the first 1; they are not added to it.
+		Assert.Equal(3, PlayerData.AllPlayerStarsCount());
+		Assert.Equal(3, PlayerData.StarsCount(PlayerData.levelsData));
+		Assert.Equal(5, PlayerData.goldStars);
+		Assert.Equal(LevelAccessType.done, PlayerData.levelsData[1].access);
 	}
 }
 
@@ -61,6 +114,8 @@
 		Make<Localizator>("Second");
 		Frames(1);
 		Assert.Single(Object.FindObjectsOfType<Localizator>());
+		// Removing the second Localizator leaves the texts of the first one in place.
+		Assert.Equal("You need", early.text);
 
 		Text text = Make<Text>("Label");
 		text.text = "Your needs further";
@@ -73,5 +128,8 @@
 		Assert.Equal("You do not have enough Gold Stars.", mesh.text);
 		// An unknown key gives null, not the key.
 		Assert.Null(Localizator.instance.GetText("no such key"));
+		// A known key gives its English text directly, as the components show it.
+		Assert.Equal("You need", Localizator.instance.GetText("Your needs further"));
+		Assert.Equal("You do not have enough Gold Stars.", Localizator.instance.GetText("Your do not have enought Gold Stars."));
 	}
 }
